The log page does not cope with being hidden while a read is under way. If the wait alert is up when the page disappears, nothing on that page takes it down any more. Clearing the log of a page that is not on screen also starts a device read that the page no longer listens to, and a repeated appearing hooks the reading handlers twice. A hidden log page should leave no wait alert behind and start no reads; clearing it should still drop its entries, with the fresh read following when it next appears.

The page ties its work to appearing and disappearing. OnAppearing attaches the handlers and calls ReInitList, and the comment there gives the reason for the order: the ReadingDone of that read has to reach RebuildList and HideAlert. OnDisappearing calls UnregisterEvents and then CancelReading. That is sound when a read has finished before the page goes away, but it leaves gaps when the two overlap.

The first gap is the wait alert. HideAlert is reached through ReadingDone, and OnDisappearing detaches that route before it cancels. Suppose the alert is up, so mAlertVisible is true, and the user switches tab. Under the present lines the handlers go, the read is cancelled, and even if cancelling raises ReadingDone, this page does not hear it. The alert stays up and mAlertVisible stays true. Under the new lines OnDisappearing calls HideAlert itself, so the alert goes down and the flag is false by the time the read is cancelled.

The second gap is a read started for a page nobody is looking at. The tabbed page holds one flush page and one event page, and calls Clear on the matching one when the device's response arrives. If the user clears the flush log and moves to the event tab before that response, Clear runs on a hidden page. Today it goes on to ReadLogs, which calls ReadFlushLogs(true) although the flush page's handlers are gone. Both pages use the same ProtocolReader, so this read probably competes with the one the event page has just started, though how the reader handles two requests still has to be checked.

Both gaps, and the double hooking, come from the page not knowing whether it is on screen, so I give it one flag, mIsShown, set in OnAppearing and reset in OnDisappearing. ReadLogs returns at once while it is false. In the flush example, Clear still empties the held entries, but no ReadFlushLogs call goes out; when the flush tab comes back, OnAppearing sets the flag and ReInitList does the read. On a page that is shown, ReadLogs goes straight on to the same LogType check as before.

I put the check in ReadLogs rather than in Clear because ReadLogs is public and is also the last step of ReInitList, which runs after an Ok close of a popup. If the page has been hidden by then, the same reasoning holds: the read belongs to the next appearing. I also consider detaching after CancelReading instead of hiding the alert directly, so that a final ReadingDone could still arrive. That would rest on cancelling always raising the event before it returns, which I do not want to assume, and it would let a page that is going away rebuild its list.

The flag also settles a repeated OnAppearing. Today two appearings in a row call RegisterEvents twice, while the single OnDisappearing that follows calls UnregisterEvents once, so one set of ReadingDone handlers stays attached to a hidden page. With the flag, the second appearing finds mIsShown already true and skips registration. It still calls ReInitList, so the list is refreshed and read again as it is today. I set the flag before ReInitList, because otherwise the first read of every visit would be refused.

The wait alert is shared between pages, so hiding it needs care. HideAlert acts only when this page's own mAlertVisible is set, which keeps a page that never showed the alert from taking down another's. This relies on the old tab disappearing before the new one appears, which is probably the order Xamarin.Forms uses but deserves a check on each platform. I place the call after UnregisterEvents so that the controller no longer holds this page's ShowAlert when the alert goes down.

Tests should pin down four things. Disappearing with the alert up leaves it hidden, and a later visit can show it again. Clear on a hidden page empties the entries without starting a read, and the next appearing starts exactly one. Clear on a shown page reads at once. Two appearings followed by one disappearing leave no ReadingDone handler attached. The comments on Clear and on the popup's close need to say that a hidden page postpones its read, since their present wording promises one every time.

@@ -29,6 +29,12 @@
         private LogType mLogType;
         private bool mAlertVisible;
         /// <summary>
+        /// True from OnAppearing until OnDisappearing. Only while it is true are the controller
+        /// handlers attached, so only then may the page start a read.
+        /// </summary>
+        private bool mIsShown;
+
+        /// <summary>
         /// The wait alert is static and built on first use, so every LogPage shares one alert,
         /// while mAlertVisible tracks it per page.
         /// </summary>
@@ -63,7 +69,8 @@
             page.PopupClosed += (sender, args) =>
             {
                 // Only an Ok close rebuilds and reads again; any other result leaves the list
-                // unchanged and reading cancelled.
+                // unchanged and reading cancelled. If the page has been hidden in the meantime,
+                // the read is left to the next OnAppearing.
                 if (args.ReturnCode == UiCloseResult.Ok)
                     ReInitList();
             };
@@ -72,7 +79,8 @@
 
         /// <summary>
         /// The list is not rebuilt here; RebuildList does that once the new read raises
-        /// ReadingDone.
+        /// ReadingDone. On a hidden page only the held entries are dropped: ReadLogs does nothing
+        /// then, and the next OnAppearing rebuilds the list and reads again.
         /// </summary>
         public void Clear()
         {
@@ -87,8 +95,15 @@
             ReadLogs();
         }
 
+        /// <summary>
+        /// Does nothing while the page is hidden, because no handler would hear that read's
+        /// ReadingDone. OnAppearing starts the read instead.
+        /// </summary>
         public void ReadLogs()
         {
+            if (!mIsShown)
+                return;
+
             if (mViewModel.LogType == LogType.Flush)
                 HSDevice.Current.ProtocolReader.ReadFlushLogs(true);
             else
@@ -170,7 +185,13 @@
 
             // The handlers are attached before ReInitList starts the read, so that read's
             // ReadingDone reaches RebuildList and HideAlert.
-            RegisterEvents();
+            // A repeated OnAppearing without an OnDisappearing in between must not attach them a
+            // second time, as the single UnregisterEvents that follows would leave one set behind.
+            if (!mIsShown)
+            {
+                RegisterEvents();
+                mIsShown = true;
+            }
             ReInitList();
         }
 
@@ -180,6 +201,11 @@
 
             // Detaching before cancelling means a hidden page no longer reacts to the controller.
             UnregisterEvents();
+            mIsShown = false;
+
+            // With the handlers detached, no ReadingDone can take down a wait alert this page has
+            // put up, so it is hidden here. HideAlert does nothing if this page has not shown it.
+            HideAlert(this, EventArgs.Empty);
             HSDevice.Current.ProtocolReader.CancelReading();
         }
     }
